Each transfer row can only be acted on through its small 26×26 icon buttons. A finished file can only be opened by hitting the tiny "打开文件" icon. A paused or failed task can only be continued by finding the right icon among one or two others. Users expect a double-click on a row to do the obvious thing. It should open a finished file, pause or continue an active transfer, and retry or resume a failed or resumable one. Double-clicking one of the icon buttons must not fire the row action as well.

Today TaskRow chooses at most one primary action for the row from the task's state. Run and accepted wait get a pause button that calls engine.TogglePause. Pause gets a continue button on the same call. Resume and fail get a button that calls ResumeTask. Done gets "打开文件" and "打开所在文件夹". Every button is built by IconBtn, which reacts only to MouseLeftButtonUp on its 26×26 border. The row border has MouseEnter and MouseLeave handlers for the hover color and nothing else. Clicking anywhere else on the 84 px row does nothing, which is most of its area.

The wanted behavior is a double-click shortcut that mirrors the primary action. Done opens the file. Run, pause and accepted wait toggle pause. Resume and fail go through ResumeTask. An unaccepted wait does nothing, because the row offers no button for it either. Done offers two actions, and I pick opening the file because that is what a user double-clicking a finished download most likely wants.

The action should be decided when the click happens, not when the row is built. The row captures t, and OnTick rebuilds the list only once it notices that the state differs from RowRef.Last. For up to one tick, a row built as "run" can already belong to a task that is now "pause". Reading t.State inside the handler means the double-click always acts on the real current state. So I put the mapping in a small method, RowPrimaryAction. It checks state in the same order as the button chain: run, pause or accepted wait toggle, resume or fail resume, done opens. Any other state falls through and does nothing, like the button chain. It also returns early on a null task.

Opening the file is currently an inline lambda on the done button. It checks LocalPath, starts the file, shows "文件已不存在：" plus the name when the file is gone, and shows "无法打开文件" on any exception. I move that body into OpenTaskFile and have both the button and the double-click call it, so the two paths cannot drift apart. The comment describing the check moves with it. The button's tooltip, icon and resulting toasts stay exactly as they are. The folder button is untouched.

The row handler uses MouseLeftButtonDown and acts only when e.ClickCount is 2, marking the event handled. I chose MouseLeftButtonDown over MouseDoubleClick because Border is not a Control and has no MouseDoubleClick event. ClickCount on the down event is the standard way to detect a double-click on a plain element.

The tricky case is a double-click that lands on one of the icon buttons. IconBtn currently handles only MouseLeftButtonUp and marks it handled. The MouseLeftButtonDown from that press still bubbles up to the row. Take a paused row: the first click on its "继续" icon toggles pause on mouse-up, which is fine. The second down arrives at the row with ClickCount 2, and RowPrimaryAction toggles pause a second time. The user would get one more toggle than the icon alone gives, and a done row would open the file three times. To stop this, IconBtn also marks MouseLeftButtonDown as handled on its border. That press does nothing else there, so marking it changes nothing visible. MouseLeftButtonUp is a separate routed event, so the button's own click still fires. I update IconBtn's comment so it says both halves of the press stay inside the button.

Two examples. Take a done row whose LocalPath exists. Today a double-click on the name text does nothing. With the new lines the second down calls OpenTaskFile, which calls Process.Start on the path, the same as the icon. Take a fail row and a double-click on its "重试" icon. Today the first mouse-up calls ResumeTask, and the second mouse-up calls ResumeTask again through the icon. With the new lines the downs stop at the icon and the row handler never sees them. The result is the same two ResumeTask calls from the icon as today, with no third from the row.

Other edge cases: ResumeTask already guards against done tasks and offline peers and shows its own toasts, so a double-click on a fail row whose peer is gone gives the same explanation as the button. A rebuild between the two clicks would swap the row under the cursor. That happens only on a state change, and WPF probably computes ClickCount from the mouse device's timing and position rather than per element. At worst such a double-click gets no response and the user repeats it. I do not put a tooltip on the row itself, because it would pop up over the whole row and compete with the button tooltips.

Callers are unaffected. The list code builds rows through TaskRow and the "清理已完成" button through IconBtn, and both signatures stay as they are. Marking the down event handled on that clear button changes nothing, since it too reacts only to mouse-up. The header comment of the file gains a sentence about the double-click. The description of the tick and rebuild logic stays true.

A test should pin down the RowPrimaryAction mapping. Run, pause and accepted wait reach TogglePause. Unaccepted wait and unknown states do nothing. Resume and fail reach ResumeTask, and done reaches OpenTaskFile. Through the UI, a double-click on an icon must trigger only the icon's action, and a single click on the row body must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the transfer list rows and their icon buttons, and turns each transfer's state string
  * into text and colors. It also handles picking or dropping files to send to the selected peer,
- * resumes transfers (connecting first when needed) and drives the periodic tick. Each built row
+ * resumes transfers (connecting first when needed) and drives the periodic tick. Double-clicking a
+ * row runs its primary action (open, pause or continue, resume or retry). Each built row
  * registers its live controls in rowRefs. OnTick then updates progress, bar color and meta text in
  * place on every tick. It calls RenderTasks only when some row's state string differs from the one
  * the row was built with. The tick also uses tickCount modulo 2, 4, 10, 12 and 18 to space out
@@ -155,16 +156,7 @@
             else if (t.State == "fail")
                 actions.Children.Add(IconBtn("M12 5V2L8 6l4 4V7a5 5 0 1 1-5 5H5a7 7 0 1 0 7-7z", "重试", (s, e) => { ResumeTask(t); }));
             else if (t.State == "done") {
-                // Checks that the file still exists before starting it, so a moved or deleted file
-                // gives a toast naming it; any exception from the shell launch is also turned into
-                // a toast.
-                actions.Children.Add(IconBtn("M7 3h7l4 4v14H7zm7 1.5V8h3.5zM10 12h6v1.5h-6zm0 3h6v1.5h-6z", "打开文件", (s, e) => {
-                    try {
-                        if (!string.IsNullOrEmpty(t.LocalPath) && File.Exists(t.LocalPath))
-                            Process.Start(t.LocalPath);
-                        else Toast("文件已不存在：" + t.Name);
-                    } catch { Toast("无法打开文件"); }
-                }));
+                actions.Children.Add(IconBtn("M7 3h7l4 4v14H7zm7 1.5V8h3.5zM10 12h6v1.5h-6zm0 3h6v1.5h-6z", "打开文件", (s, e) => { OpenTaskFile(t); }));
                 // If the file exists, explorer's /select argument highlights it in its folder;
                 // otherwise only the parent folder is opened. Any failure ends in the toast.
                 actions.Children.Add(IconBtn("M3 6h6l2 2h10v10H3z M5.2 9.4h13.6v6.2H5.2z", "打开所在文件夹", (s, e) => {
@@ -186,6 +178,12 @@
             // so the two literals must stay in step.
             row.MouseEnter += (s, e) => { row.Background = Hex("#FF19202E"); };
             row.MouseLeave += (s, e) => { row.Background = Hex("#FF141B27"); };
+            // Double-clicking anywhere on the row runs the same primary action as its first icon
+            // button, chosen by the state at click time. IconBtn marks its own presses handled,
+            // so double-clicking a button does not also trigger this.
+            row.MouseLeftButtonDown += (s, e) => {
+                if (e.ClickCount == 2) { e.Handled = true; RowPrimaryAction(t); }
+            };
 
             // The 2 px stripe has no column set, so it lands in column 0 of the content grid,
             // hugging the left edge with a -1 margin.
@@ -233,10 +231,41 @@
 
             b.MouseEnter += (s, e) => { b.Background = Hex("#FF263042"); p.Fill = Hex(CText); };
             b.MouseLeave += (s, e) => { b.Background = Brushes.Transparent; p.Fill = Hex(CMute); };
-            // Marking the event handled stops the click from bubbling to the row or other
-            // ancestors before the callback runs.
+            // Marking both halves of the press handled stops the click from bubbling to the row or
+            // other ancestors, so a double-click on a button never reaches the row's double-click
+            // action.
+            b.MouseLeftButtonDown += (s, e) => { e.Handled = true; };
             b.MouseLeftButtonUp += (s, e) => { e.Handled = true; onClick(s, e); };
             return b;
+        }
+
+        /// <summary>
+        /// Runs the action a row double-click stands for, chosen by the task's state at the moment
+        /// of the click: pause or continue for run, pause and accepted wait, ResumeTask for resume
+        /// and fail, and opening the file for done. An unaccepted wait or unknown state does nothing.
+        /// </summary>
+        void RowPrimaryAction(Xfer t)
+        {
+            if (t == null) return;
+            if (t.State == "run" || t.State == "pause" || (t.State == "wait" && t.Accepted))
+                engine.TogglePause(t);
+            else if (t.State == "resume" || t.State == "fail")
+                ResumeTask(t);
+            else if (t.State == "done")
+                OpenTaskFile(t);
+        }
+
+        /// <summary>
+        /// Checks that the file still exists before starting it, so a moved or deleted file gives a
+        /// toast naming it; any exception from the shell launch is also turned into a toast.
+        /// </summary>
+        void OpenTaskFile(Xfer t)
+        {
+            try {
+                if (!string.IsNullOrEmpty(t.LocalPath) && File.Exists(t.LocalPath))
+                    Process.Start(t.LocalPath);
+                else Toast("文件已不存在：" + t.Name);
+            } catch { Toast("无法打开文件"); }
         }
 
         /// <summary>
